The levels root stores the current level only as a plain number, and nothing in it connects that number to the Levels list. Every view or controller that wants the actual current level object, or wants to know whether a next or previous level exists, has to index into Levels and check the bounds itself. Please let the root answer those questions directly. It should give the current level object, or nothing when the number is out of range. It should say whether there is a current, next or previous level. It should also be able to move the current level to a given level or step it forward or back.

Right now CurrentLevel is an int backed by _CurrentLevelProperty, and its doc comment says so plainly: nothing here ties this number to an entry in Levels. Levels is a ModelCollection<LevelViewModel>, and the only link between a level and the root is the ParentLevelsRoot back-reference that LevelsCollectionChanged sets on added items. So the root holds a list and a number side by side, and every consumer has to work out what the number means.

The gap matters because the natural questions are about the pair. Which level is current? Is there another one after it? Can I go back? The root is the one place that holds both pieces. Callers such as the view that forwards CompleteLevel and LoadAndStartLevel with an int argument would probably like to ask the root directly. They should not have to repeat the indexing and the range check.

The first decision is what the number means. The only thing this class can resolve an int against is a position in Levels, so I read CurrentLevel as a zero-based index into Levels. I do not change the stored value, the property, or how Write and Read persist it. I only add read-side interpretation and a few setters that go through the existing CurrentLevel property. That keeps the serialized "CurrentLevel" int and the "Levels" array exactly as they are, so saved data is unaffected. I update the CurrentLevel doc comment, because "nothing here ties this number" stops being true. The new wording says the number is read as a position by the new members, and that assigning it is still unchecked. I also add a sentence to the header comment so the class summary stays accurate.

For the lookup itself I add CurrentLevelViewModel. It returns Levels[CurrentLevel] when HasCurrentLevel is true and null otherwise. HasCurrentLevel checks CurrentLevel >= 0 and CurrentLevel < Levels.Count. Returning null rather than throwing fits the rest of the class, where an out-of-range number is a normal state. After a shallow Read the number is restored while Levels keeps whatever it had, and before InitLevels runs the list is probably empty. A null result lets views simply show nothing.

Next and previous are defined on top of HasCurrentLevel. HasNextLevel requires a valid current level and CurrentLevel < Levels.Count - 1. HasPreviousLevel requires a valid current level and CurrentLevel > 0. I deliberately avoid writing CurrentLevel + 1 < Levels.Count. With CurrentLevel at int.MaxValue the addition wraps to a negative value and would wrongly report a next level. Comparing against Count - 1 behind the HasCurrentLevel guard cannot overflow, because Count is at least 1 whenever HasCurrentLevel holds.

For changing the selection I add SelectLevel(LevelViewModel), SelectNextLevel() and SelectPreviousLevel(). Each returns a bool saying whether CurrentLevel was set. SelectLevel uses Levels.IndexOf. ModelCollection is probably an ObservableCollection, so IndexOf returns -1 for a level not in the list and also for null. In that case the method returns false and leaves CurrentLevel alone. I do not throw, for the same reason as above: asking to select a level that has since been removed is an ordinary situation for UI code.

I considered making these new members real commands wired in WireCommands and listed in FillCommands. I decided against it. The existing commands all forward to LevelsRootControllerBase methods of the same name, and adding commands would mean new controller methods I do not own here. It would also change the command list that bindings enumerate. Plain members on the view model keep the change local. They also keep the existing InitLevels, CompleteLevel and LoadAndStartLevel wiring untouched.

I also considered an observable P<LevelViewModel> for the resolved level, kept in sync from LevelsCollectionChanged and the CurrentLevel property. That would change FillProperties and the handler's behaviour, and it would store a second piece of state that can drift from the int. A computed getter cannot drift. The cost is that it does not raise change notifications of its own. Consumers that need notification can keep observing CurrentLevelProperty and Levels, and then read CurrentLevelViewModel.

SelectNextLevel and SelectPreviousLevel only change the number. They do not execute LoadAndStartLevel, and I say so in their comments. Loading is controller work that takes its own int argument, and a caller may want to move the selection without starting anything. A caller that wants both can step the selection and then execute LoadAndStartLevel with CurrentLevel.

An example with three levels in Levels and CurrentLevel at 2. Today a caller must write its own check to get the level. With the new members, CurrentLevelViewModel is Levels[2], HasCurrentLevel is true, HasPreviousLevel is true, and HasNextLevel is false because 2 < 2 fails. SelectNextLevel returns false and CurrentLevel stays 2, while SelectPreviousLevel sets it to 1 and returns true. With CurrentLevel at 3 or -1 and the same list, CurrentLevelViewModel is null and all three Has flags are false, so both step methods return false. With an empty Levels and CurrentLevel at 0, HasCurrentLevel is false since 0 < 0 fails.

Nothing a caller does today changes. The constructors, the CurrentLevel and Levels properties, the three commands, WireCommands, Write, Read, Unbind, FillProperties, FillCommands and LevelsCollectionChanged all behave as before. The controller keeps constructing the root with new LevelsRootViewModel(this, true), and the scene manager keeps creating it through CreateInstanceViewModel. All new members are virtual, to match the rest of the class, so a subclass can redefine the index convention if a project numbers levels differently. I also extend the comment in Read to note that on a shallow stream the restored number is resolved against the existing list. That is the one case where a stale number most easily points past the end.

Tests should pin down the boundaries. With Count 3, CurrentLevelViewModel must be non-null for 0, 1 and 2 and null for -1 and 3. HasNextLevel must be false at the last index, HasPreviousLevel must be false at 0, and both must be false for an out-of-range or empty case. CurrentLevel must be int.MaxValue-safe. SelectLevel must return false and leave CurrentLevel unchanged for null and for a level not in Levels. For a level in the list it must set CurrentLevel to that level's index. The step methods must never move CurrentLevel out of range.

@@ -3,7 +3,8 @@
  * LevelViewModel reference. Its three commands are bound to the LevelsRootControllerBase methods
  * of the same names, and two of them take an int argument. Write and Read persist CurrentLevel
  * always and Levels only on a deep stream. The Levels handler points each added level back at this
- * root through ParentLevelsRoot.
+ * root through ParentLevelsRoot. CurrentLevel is read as a zero-based position in Levels by the
+ * lookup and navigation helpers, which report out-of-range numbers instead of throwing.
  */
 using System.Linq;
 
@@ -21,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// An int, unlike GameRootViewModel.CurrentLevel, which holds a LevelViewModel. Nothing here
-	/// ties this number to an entry in Levels.
+	/// An int, unlike GameRootViewModel.CurrentLevel, which holds a LevelViewModel. The number is
+	/// read as a zero-based position in Levels by CurrentLevelViewModel and the helpers below, but
+	/// assigning it does not check that such an entry exists.
 	/// </summary>
 	public virtual int CurrentLevel {
 		get {
@@ -34,10 +36,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry of Levels at position CurrentLevel, or null when CurrentLevel lies outside the list.
+	/// </summary>
+	public virtual LevelViewModel CurrentLevelViewModel {
+		get {
+			return HasCurrentLevel ? Levels[CurrentLevel] : null;
+		}
+	}
+
+	public virtual bool HasCurrentLevel {
+		get {
+			return CurrentLevel >= 0 && CurrentLevel < Levels.Count;
+		}
+	}
+
+	public virtual bool HasNextLevel {
+		get {
+			return HasCurrentLevel && CurrentLevel < Levels.Count - 1;
+		}
+	}
+
+	public virtual bool HasPreviousLevel {
+		get {
+			return HasCurrentLevel && CurrentLevel > 0;
+		}
+	}
+
 	public virtual ModelCollection<LevelViewModel> Levels {
 		get {
 			return _LevelsProperty;
 		}
+	}
+
+	/// <summary>
+	/// Makes the given level current by setting CurrentLevel to its position in Levels. Returns
+	/// false and leaves CurrentLevel unchanged when the level is null or not in Levels.
+	/// </summary>
+	public virtual bool SelectLevel(LevelViewModel level) {
+		var index = Levels.IndexOf(level);
+		if (index < 0) return false;
+		CurrentLevel = index;
+		return true;
 	}
 
 	public virtual CommandWithSender<LevelsRootViewModel> InitLevels {
@@ -69,6 +109,26 @@
 			_LoadAndStartLevel = value;
 		}
 	}
+
+	/// <summary>
+	/// Moves CurrentLevel one position forward when HasNextLevel is true and returns whether it
+	/// moved. Only the number changes; LoadAndStartLevel is not executed.
+	/// </summary>
+	public virtual bool SelectNextLevel() {
+		if (!HasNextLevel) return false;
+		CurrentLevel = CurrentLevel + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves CurrentLevel one position back when HasPreviousLevel is true and returns whether it
+	/// moved. Only the number changes; LoadAndStartLevel is not executed.
+	/// </summary>
+	public virtual bool SelectPreviousLevel() {
+		if (!HasPreviousLevel) return false;
+		CurrentLevel = CurrentLevel - 1;
+		return true;
+	}
 	
 	protected override void WireCommands( Controller controller ) {
 		// Requires a LevelsRootControllerBase. The as cast yields null otherwise, and forming the
@@ -89,7 +149,8 @@
 		base.Read(stream);
 		CurrentLevel = stream.DeserializeInt("CurrentLevel");
 		// Clearing before AddRange makes the loaded levels replace the old ones. On a shallow
-		// stream, Levels keeps its contents.
+		// stream, Levels keeps its contents, so CurrentLevelViewModel resolves the restored
+		// number against the existing list and yields null if it no longer fits.
 		if (stream.DeepSerialize) {
 			Levels.Clear();
 			Levels.AddRange(stream.DeserializeObjectArray<LevelViewModel>("Levels"));
